Scroll-wheel zoom moves in jerks. A single notch hardly moves the camera, the next one makes it jump by the previous notch's worth, and nothing eases once the wheel stops. Each notch should set a size that the camera then glides to smoothly, settling in roughly `_zoomDuration` even after scrolling ends or the tutorial locks it. Reversing at a zoom limit should respond on the first notch. The swapped follow smoothness should last exactly as long as the zoom is moving, and the camera's own values must always come back, including after cancel, reset or disable.

The zoom calls Mathf.SmoothDamp as if one call performed a whole transition. On each scroll frame it builds a start size from the previous amount and an end size from the new amount, damps once between them, and writes the result to CameraSize. SmoothDamp is meant to be called every frame with its own last output as the current value. Here the current value is recomputed from the amount each time, so whatever progress the last call made is thrown away, and a frame without scroll input makes no call at all.

Take a baseline of 5, a speed of 0.025 and a 0.02-second frame. The first notch in gives a start of 5 and an end of 4.875. With `_zoomDuration` at 3 used as the smooth time and no velocity yet, one call returns about 4.99999, so the player sees nothing. The second notch gives a start of 4.875 and an end of 4.75, so the camera lands near 4.875 in a single frame. The picture is always about one notch behind and gets there by a jump. The smoothing contributes almost nothing.

The follow smoothness has a related fault. UpdateCurrentFollowSmoothness decides whether to save by looking at the amount: it saves when the amount is 0 or equals `_prevZoomAmount`. That is not the same question as whether a zoom is already under way. Suppose one scroll frame goes in and the next two go out with no idle frame between them. The amount goes 0, 0.025, 0, and the third step sees 0 again and saves the current smoothness, which is already `_zoomSmoothness`. From then on the value 2 is treated as the camera's own and restoring cannot bring the real one back.

Restoring is fragile as well. It hangs on `_zoomStarted`, which pointer up clears at the top of Update. If the pointer is released on the first frame without scroll, the branch that restores is skipped and the swapped values stay. If the flag is not cleared, the restore runs on every idle frame and overwrites anything else that adjusts FollowSmoothness. CancelZoom restores unconditionally, so a cancel before any zoom writes the saved fields while they are still 0.

All of this comes from having no notion of a zoom in progress, so that is what I introduce. `_isGliding` says the camera is travelling, and `_glideSize` holds the size it has reached. A scroll frame only moves the amount and begins a glide if none is running. Update then advances the glide on that frame and on every later one until it settles. Follow smoothness is saved and swapped at the beginning and put back at the end, which makes the amount irrelevant to that decision.

I consider handing the transition to a DOTween tween instead, since that library is in the project. Every notch would have to kill and restart the tween, and a restarted ease starts from its own initial speed, so a quick series of notches would show a kink at each one. SmoothDamp carries its velocity through a moving target, which is what a scroll wheel produces. It is also already the tool in use here, so calling it properly is the smaller step.

The meaning of `_zoomDuration` needs care. Used directly as the smooth time, 3 seconds leaves about 40 percent of the distance uncovered after 3 seconds, which would make the proper glide feel sluggish. The name promises a duration, so I divide it by four to get the smooth time. At 0.75 the motion has covered more than 99 percent after 3 seconds. The field and its value stay put, and only its interpretation changes, which I document on the field itself.

With the same baseline, a single notch from rest now aims at 4.875. The first 0.02-second frame gives roughly 4.9998, after one second the camera is near 4.907, and it comes within the settling distance at a little under two seconds, where it snaps to exactly 4.875. If a second notch arrives on the way, the target becomes 4.75 and the camera continues from wherever it is with the speed it has. There is no frame in which it jumps a whole step.

The settling distance is a thousandth of the baseline, 0.005 in that example. Making it relative fits because all the sizes are fractions of the baseline. I check it before damping, so a scroll at a limit, where there is no distance to travel, ends at once, and SmoothDamp is never asked to work with identical current and target values.

The cap at the limits runs before the step today, so with a limit of 1 the amount can hold at 1.025. The first notch back only returns it to 1, where the clamped size is still the limit, and that notch is lost. Clamping after the step keeps the amount inside the range. The first notch back then gives 0.975, and with a baseline of 5 the target moves from 0 to 0.125. It also means the target size needs no clamp of its own, and the range of sizes is the same as before.

The tutorial lock currently returns out of Update before everything but the pointer check. If the glide sat behind that return, a lock arriving mid-zoom would freeze the camera with swapped smoothness and resume the motion at unlock. LockZoomScroll reads as a lock on input, so I let it block new steps and let a running glide finish. For time I use the unscaled delta. Today a scroll at a time scale of 0 still lands on the start size, and a glide on scaled time would stand still there.

A glide must also end cleanly when something interrupts it. CancelZoom stops it where it stands and zeroes the amount, so the camera does not drift back to the baseline afterwards. ResetSetting ends it first, so the camera's own smoothness is back before the settings are cleared. OnDisable ends it too, since Update no longer runs on a disabled component. All three go through StopGlide, which does nothing when no glide is running, so the zeros from an unsaved state are no longer written to the camera.

Compatibility looks manageable. The component is added at run time with AddComponent and a plain `ZoomableObject`, and that keeps working because nothing new has to be configured. I keep `_zoomStarted` and `_prevZoomAmount` although the zoom no longer decides anything by them, since they are public and something else may read them. One point still has to be checked: code that animates CameraSize itself now competes with a glide for up to a few seconds after the last scroll, so it should probably call CancelZoom first.

A test should pin down the behaviour with baseline 5 and speed 0.025. One notch followed by idle frames ends at exactly 4.875, with sizes falling steadily and no single-frame jump of 0.125. One notch in and two out on consecutive frames leaves the camera's own follow smoothness in place after settling. A pointer release mid-glide changes neither the final size nor the restore. At the zoom-in limit the first notch back starts motion. Cancelling before any zoom leaves FollowSmoothness untouched, and cancelling mid-glide stops the size where it is.

@@ -1,10 +1,10 @@
 /*
- * Zooms a ProCamera2D camera with the scroll wheel. On each scroll frame, Update adds _zoomSpeed
- * to _zoomAmount or subtracts it, and turns the amount into an orthographic size clamped between
- * _initialCamSize × (1 − _maxZoomInAmount) and _initialCamSize × (1 + _maxZoomOutAmount). When a
- * step starts from an amount of 0, or one equal to _prevZoomAmount, the camera's follow smoothness
- * is saved and replaced by _zoomSmoothness. The saved values are put back once scrolling stops,
- * and CancelZoom also zeroes the amount. ResetSetting takes the current size as the new baseline,
+ * Zooms a ProCamera2D camera with the scroll wheel. Each scroll frame moves _zoomAmount by
+ * _zoomSpeed, held between −_maxZoomOutAmount and _maxZoomInAmount. The camera then glides to the
+ * size for that amount, _initialCamSize × (1 − _zoomAmount), over this and the following frames.
+ * The camera's follow smoothness is saved and replaced by _zoomSmoothness when a glide begins, and
+ * put back when it ends. CancelZoom ends a glide where it stands and zeroes the amount.
+ * ResetSetting also ends a glide, and takes the current size as the new baseline,
  * so sizes are relative to the size at the last reset.
  */
 using System.Runtime.CompilerServices;
@@ -17,11 +17,20 @@
 {
     public class ZoomableObject : MonoBehaviour
     {
+        // SmoothDamp has covered over 99% of the way after four smooth times.
+        public const float SmoothTimesPerDuration = 4f;
+
+        // A glide is over once it is this close to its target, as a fraction of _initialCamSize.
+        public const float SettleFraction = 0.001f;
+
         [SerializeField]
         public float _zoomSpeed = 0.025f;
         [Range(0f, 2f)] 
         [SerializeField]
         public float _zoomSmoothness = 2f;
+        /// <summary>
+        /// Rough time in seconds for the camera to settle after the last scroll step.
+        /// </summary>
         [SerializeField]
         public float _zoomDuration = 3f;
         [SerializeField]
@@ -46,8 +55,8 @@
         public float _zoomAmount = default;
 
         /// <summary>
-        /// Set by any scroll frame and cleared on pointer up; while it is set and no scroll comes
-        /// in, follow smoothness is restored every frame.
+        /// Set by any scroll frame and cleared on pointer up. It does not tell whether the camera
+        /// is still moving; _isGliding does.
         /// </summary>
         public bool _zoomStarted = default;
 
@@ -58,6 +67,17 @@
         
         public float _zoomVelocity = 0f;
 
+        /// <summary>
+        /// True from the first scroll step until the camera settles or the zoom is interrupted.
+        /// Follow smoothness is swapped for exactly this time.
+        /// </summary>
+        public bool _isGliding = default;
+
+        /// <summary>
+        /// Size the running glide has reached; only meaningful while _isGliding is set.
+        /// </summary>
+        public float _glideSize = default;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnEnable()
         {
@@ -69,6 +89,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDisable()
         {
+            // Update no longer runs, so a glide could not finish by itself.
+            StopGlide();
+
             // Hands zooming back to ProCamera2D's own behavior, which ResetSetting switches off.
             _proCamera2D.SetZoomBehavior(TalvirioCameraZoomBehavior.On);
         }
@@ -84,6 +107,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetSetting()
         {
+            StopGlide();
+
             _proCamera2D.SetZoomBehavior(TalvirioCameraZoomBehavior.Off);
 
             _onMaxZoom = false;
@@ -107,101 +132,94 @@
             if(PlayerController.I.PlayerInput.IsPointUp)
                 _zoomStarted = false;
 
-            if(TutorialManager.I.LockZoomScroll)
+            if(!TutorialManager.I.LockZoomScroll)
+            {
+                if(PlayerController.I.PlayerInput.ScrollY > 0)
+                    StepZoom(_zoomSpeed);
+                else if(PlayerController.I.PlayerInput.ScrollY < 0)
+                    StepZoom(-_zoomSpeed);
+            }
+
+            // The lock only blocks new steps; a glide that is already running still finishes.
+            if(_isGliding)
+                UpdateGlide();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StepZoom(float step)
+        {
+            _zoomStarted = true;
+
+            // Only the first step of a zoom begins a glide. Later ones move the target, and never
+            // store the already-swapped _zoomSmoothness as the original.
+            if(!_isGliding)
+            {
+                _isGliding = true;
+                _glideSize = GetComponent<Camera>().orthographicSize;
+                _zoomVelocity = 0f;
+
+                UpdateCurrentFollowSmoothness();
+            }
+
+            // Clamped after the step, so the first step back from a limit already has an effect.
+            _zoomAmount = Mathf.Clamp(_zoomAmount + step, -_maxZoomOutAmount, _maxZoomInAmount);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateGlide()
+        {
+            float targetSize = _initialCamSize * (1 - _zoomAmount);
+
+            if(Mathf.Abs(targetSize - _glideSize) <= _initialCamSize * SettleFraction)
+            {
+                _proCamera2D.CameraSize = targetSize;
+                StopGlide();
                 return;
-
-            if(PlayerController.I.PlayerInput.ScrollY > 0)
-            {
-                _zoomStarted = true;
-
-                // The cap is applied before the step, so the amount can sit one step past the
-                // limit. With limit 1 and speed 0.025 it holds at 1.025 while scrolling in, and
-                // the size clamp below absorbs the overshoot.
-                if(_zoomAmount > _maxZoomInAmount)
-                    _zoomAmount = _maxZoomInAmount;
-
-                UpdateCurrentFollowSmoothness();
-
-                _zoomAmount += _zoomSpeed;
-
-                // startValue is the size for the previous amount and endValue the size for the new
-                // one. With baseline 5 and an amount moving from 0.075 to 0.1, start is 4.625 and
-                // end is 4.5. SmoothDamp with a 3-second smooth time covers only part of that gap,
-                // and the result is written straight to CameraSize.
-                float startValue = Mathf.Clamp(
-                        _initialCamSize * (1 - _zoomAmount + _zoomSpeed), 
-                        _initialCamSize * (1 - _maxZoomInAmount), 
-                        _initialCamSize * (1 + _maxZoomOutAmount));
-
-                float endValue = Mathf.Clamp(
-                    _initialCamSize * (1 - _zoomAmount), 
-                    _initialCamSize * (1 - _maxZoomInAmount), 
-                    _initialCamSize * (1 + _maxZoomOutAmount));
-
-                float orthoPosition = Mathf.SmoothDamp(startValue, endValue,
-                    ref _zoomVelocity, _zoomDuration);
-
-                _proCamera2D.CameraSize = orthoPosition;
             }
-            else if(PlayerController.I.PlayerInput.ScrollY < 0)
-            {
-                _zoomStarted = true;
-
-                // Mirror of the zoom-in cap, floored at the negative zoom-out limit.
-                if(_zoomAmount < -_maxZoomOutAmount)
-                    _zoomAmount = -_maxZoomOutAmount;
-
-                UpdateCurrentFollowSmoothness();
-
-                _zoomAmount -= _zoomSpeed;
-
-                // Here startValue uses the amount from before the subtraction, so sizes grow. With
-                // baseline 5 and the amount moving from 0 to -0.025, start is 5 and end is 5.125.
-                float startValue = Mathf.Clamp(
-                        _initialCamSize * (1 - _zoomAmount - _zoomSpeed), 
-                        _initialCamSize * (1 - _maxZoomInAmount), 
-                        _initialCamSize * (1 + _maxZoomOutAmount));
-
-                float endValue = Mathf.Clamp(
-                    _initialCamSize * (1 - _zoomAmount), 
-                    _initialCamSize * (1 - _maxZoomInAmount), 
-                    _initialCamSize * (1 + _maxZoomOutAmount));
-
-                float orthoPosition = Mathf.SmoothDamp(startValue, endValue,
-                    ref _zoomVelocity, _zoomDuration);
-
-                _proCamera2D.CameraSize = orthoPosition;
-            }
-            else if(_zoomStarted)
-                RestoreFollowSmoothness();
+
+            // Unscaled time keeps the zoom responsive while the time scale is 0.
+            _glideSize = Mathf.SmoothDamp(_glideSize, targetSize, ref _zoomVelocity,
+                _zoomDuration / SmoothTimesPerDuration, Mathf.Infinity, Time.unscaledDeltaTime);
+
+            _proCamera2D.CameraSize = _glideSize;
+        }
+
+        /// <summary>
+        /// Ends a running glide at the current size; does nothing when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopGlide()
+        {
+            if(!_isGliding)
+                return;
+
+            _isGliding = false;
+            _zoomVelocity = 0f;
+
+            RestoreFollowSmoothness();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateCurrentFollowSmoothness()
         {
-            // Saving only under this condition keeps later steps of the same zoom from storing the
-            // already-swapped _zoomSmoothness as the original.
-            if(_zoomAmount == 0 || _zoomAmount == _prevZoomAmount)
-            {
-                _origFollowSmoothnessX = _proCamera2D.FollowSmoothness.x;
-                _origFollowSmoothnessY = _proCamera2D.FollowSmoothness.y;
-                _proCamera2D.FollowSmoothness = new Vector2(_zoomSmoothness, _zoomSmoothness);
-            }
+            _origFollowSmoothnessX = _proCamera2D.FollowSmoothness.x;
+            _origFollowSmoothnessY = _proCamera2D.FollowSmoothness.y;
+            _proCamera2D.FollowSmoothness = new Vector2(_zoomSmoothness, _zoomSmoothness);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CancelZoom()
         {
-            // Zeroing the amount lets the next zoom step capture fresh original smoothness values.
+            // The camera keeps the size it has reached; the next step counts from the baseline.
             _prevZoomAmount = 0f;
             _zoomAmount = 0f;
 
-            RestoreFollowSmoothness();
+            StopGlide();
         }
 
         /// <summary>
         /// Restores whatever was last saved; if nothing has been saved yet, both fields still hold
-        /// their default of 0.
+        /// their default of 0. StopGlide therefore calls it only when a glide has saved them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RestoreFollowSmoothness() => _proCamera2D.FollowSmoothness = new Vector2(_origFollowSmoothnessX, _origFollowSmoothnessY);
